The layout of our conversation keys is written out by hand in several places. The "|" separator is repeated in every uniqueness key, and the self check repeats the "Self|" prefix as its own literal, with only a comment asking that it match what the self key builder writes. The entity key format also appears twice, once for numeric ids and once for Guids. Please make each of these rules live in one place, so that building and recognising keys cannot drift apart. Every key produced today must stay exactly the same, as must the self check and the exception for a missing entity id.

The uniqueness key builders all produce parts joined by "|", but each one spells that layout inside its own interpolated string. BuildEntityMainUniquenessKey writes the separator twice, BuildDirectUniquenessKey writes it twice, and BuildSelfUniquenessKey writes it once. IsSelfUniquenessKey then tests for the literal "Self|", which repeats both the value of SelfKindToken and the separator.

That last repetition is the one that matters most. If someone changes SelfKindToken or the separator in the builder and overlooks the literal, everything still compiles and IsSelfUniquenessKey simply returns false for new self keys. The only protection today is a comment saying that the two must match. I would rather have the compiler enforce this, so I define SelfKeyPrefix as the constant concatenation of SelfKindToken and KeyPartSeparator, and I use it both to write the key and to recognise it. The comment about matching the literal then has nothing left to warn about and goes away.

For the entity and direct keys I introduce a small private method, JoinKeyParts, which calls string.Join with the shared separator. I considered only replacing "|" with a constant inside each interpolated string, but that makes the strings harder to read and still leaves every builder arranging separators itself. With the method, a builder only lists its parts in order. The self builder does not go through it, because sharing the exact prefix with the check is the stronger guarantee there. The cost of JoinKeyParts is a small array per call, which is negligible next to building the string.

BuildEntityKey has a similar problem on a smaller scale. Its two branches return the same shape, the integer value of the entity type followed by a colon and an id, and differ only in how the id becomes text. I pick the id text first, with entityId?.ToString() falling back to entityUid?.ToString("N"), throw if neither gives anything, and then format the key once. The precedence is preserved because the fallback is evaluated only when entityId has no value. An entityId of 0 still counts as given, since its text is "0" and not null.

These keys probably end up in stored data, so the output has to be identical character for character. ToString() on a long and an interpolated long both format with the current culture, so I am not changing how numbers are written. ToString("N") on a Guid gives the same 32 hex digits as the N format specifier in the interpolated string. The exception keeps its type, message and parameter name.

Some values confirm this. For an entity type whose integer value is 5 and an entityId of 42, the present lines return "5:42" from the first branch; the new lines pick "42" as the id text and return the same "5:42". The main uniqueness key for that entity is "Entity|5:42|MAIN" either way. For a null workspace and users 7 and 3, the direct key is "Direct|0|3-7" under both versions, because the minimum and maximum are still computed beforehand and the null workspace still becomes 0.

For user 12, the self key is "Self|12" before and after, and IsSelfUniquenessKey returns true for it in both cases. The check keeps its null test and its ordinal comparison, so null, "self|12" and "Selfish|12" are all still rejected. The public signatures do not change either, so callers need no adjustment.

Tests should pin the literal strings and not rebuild them from shared pieces, because a test that derives its expectation the same way would miss a format change. I would cover an entity key by number, by Guid, and with both given, plus the ArgumentException when neither is. A direct key should be checked with the user ids in both orders. Finally, a round trip should confirm that whatever BuildSelfUniquenessKey returns is accepted by IsSelfUniquenessKey, while a direct key is not.

@@ -14,6 +14,10 @@
         private const string EntityKindToken = "Entity";
         private const string DirectKindToken = "Direct";
         private const string SelfKindToken = "Self";
+        private const string KeyPartSeparator = "|";
+
+        // Written by BuildSelfUniquenessKey and looked for by IsSelfUniquenessKey.
+        private const string SelfKeyPrefix = SelfKindToken + KeyPartSeparator;
 
         /// <summary>
         /// The numeric id wins when both are given, a Guid is written in "N" format (32 hex digits
@@ -21,22 +25,18 @@
         /// </summary>
         public string BuildEntityKey(BusinessObjectType entityType, long? entityId, Guid? entityUid)
         {
-            if (entityId.HasValue)
+            var idPart = entityId?.ToString() ?? entityUid?.ToString("N");
+            if (idPart == null)
             {
-                return $"{(int)entityType}:{entityId.Value}";
+                throw new ArgumentException("An entity conversation needs either an EntityId or an EntityUid.", nameof(entityId));
             }
 
-            if (entityUid.HasValue)
-            {
-                return $"{(int)entityType}:{entityUid.Value:N}";
-            }
-
-            throw new ArgumentException("An entity conversation needs either an EntityId or an EntityUid.", nameof(entityId));
+            return $"{(int)entityType}:{idPart}";
         }
 
         public string BuildEntityMainUniquenessKey(BusinessObjectType entityType, long? entityId, Guid? entityUid)
         {
-            return $"{EntityKindToken}|{BuildEntityKey(entityType, entityId, entityUid)}|MAIN";
+            return JoinKeyParts(EntityKindToken, BuildEntityKey(entityType, entityId, entityUid), "MAIN");
         }
 
         public string BuildDirectUniquenessKey(long? workspaceId, long firstUserId, long secondUserId)
@@ -45,12 +45,12 @@
             // both give "Direct|0|3-7".
             var minUserId = Math.Min(firstUserId, secondUserId);
             var maxUserId = Math.Max(firstUserId, secondUserId);
-            return $"{DirectKindToken}|{workspaceId.GetValueOrDefault()}|{minUserId}-{maxUserId}";
+            return JoinKeyParts(DirectKindToken, $"{workspaceId.GetValueOrDefault()}", $"{minUserId}-{maxUserId}");
         }
 
         public string BuildSelfUniquenessKey(long userId)
         {
-            return $"{SelfKindToken}|{userId}";
+            return $"{SelfKeyPrefix}{userId}";
         }
 
         public bool IsSelfConversation(ConversationKind kind, string uniquenessKey)
@@ -60,9 +60,13 @@
 
         public bool IsSelfUniquenessKey(string uniquenessKey)
         {
-            // This literal prefix must match SelfKindToken plus the "|" separator written by
-            // BuildSelfUniquenessKey.
-            return uniquenessKey != null && uniquenessKey.StartsWith("Self|", StringComparison.Ordinal);
+            return uniquenessKey != null && uniquenessKey.StartsWith(SelfKeyPrefix, StringComparison.Ordinal);
+        }
+
+        // Puts the parts in the given order with the separator between them.
+        private static string JoinKeyParts(params string[] parts)
+        {
+            return string.Join(KeyPartSeparator, parts);
         }
     }
 }
